Asking the factory for an editor can silently change one that was handed out earlier. All seven base-item types share a single editor, and Address and Contact share another, so requesting Region after Bottle turns the Bottle editor into a Region one. Anyone holding the first editor is then working on the wrong type. Each supported object type should have an editor of its own, the same one every time that type is requested, and unaffected by requests for other types. An editor should be built only once its type is first needed. Unsupported types must still give null.

The factory builds exactly two controls in its constructor, one BaseItemEditControl and one ContactEditControl, and GetIEditControl hands those two out for nine object types. Before returning either one it calls SetObjectType with the requested type. The type is therefore state on a shared object, and the last request decides what every earlier holder of that object is looking at.

The effect is easy to trace. Under the present code, a request for ObjectType.Bottle returns m_baseItemEditor set to Bottle. A following request for ObjectType.Region sets that same object to Region and returns it. The two references are equal, and the one obtained for Bottle now edits regions. Address followed by Contact does the same to m_contactItemEditor. The comments in the file describe this openly, but a warning is all they offer; nothing prevents it.

The cause is that the editor is chosen by control class when the caller asks by object type. BaseItemEditControl is the right class for Bottle, Area, Classification, Region, Category, Pays and Appellation, but that only settles which constructor to call. It gives no reason for those types to share an instance. I want the instance to be tied to the type that was asked for.

The simplest alternative is to construct a fresh control on every call. That removes the sharing, but it also breaks something worth keeping: today two requests for the same type return the same object. The administration list page holds one factory and asks it in two places, each time with the type selected in lstObjectType. If those two requests gave different controls for one selection, the page could display one and talk to the other. So the same type has to keep giving the same editor, and only different types should be separated.

That leads to two dictionaries keyed by ObjectType, m_baseItemEditors and m_contactItemEditors. I keep them separate and typed by their concrete control, because SetApplication and SetObjectType are called on the concrete classes here. I don't want to assume that IEditControl exposes either of them, and a single dictionary of IEditControl would push me into casts. Two small helpers, GetContactEditor and GetBaseItemEditor, each look the type up, build and register a control when none exists, and return it.

I also move construction from the constructor to the first request. Building up front made sense for two controls, but keeping it would mean nine, most of which a given session may never open. The visible consequence is one of timing: the constructor now only stores the application and creates empty dictionaries, and any cost or failure in creating a control surfaces when its type is first requested. CreateControls has no remaining purpose, so it goes, along with the comment explaining that the fields are never null. The sequence for a new control stays as it is: construct with m_application, then SetApplication with the same value.

SetObjectType is the call I am most careful with. Once an editor belongs to one type, it is tempting to call it only after construction. But today it runs on every request, and it may well do more than store a value, such as resetting fields or reloading choices. Dropping it for repeated requests could leave stale content on screen. I keep it on every request, after the lookup, so a reused editor is prepared just as a new one is. Its argument is now always the type the editor already belongs to.

With the helpers in place, the branches in GetIEditControl come down to two decisions. All seven base-item branches have identical bodies, so repeating a helper call seven times would only hide that fact. I join the conditions, one for Address and Contact and one for the seven base-item types. I keep the equality comparisons rather than turning them into a switch, since they are the form already used and they assume nothing further about ObjectType. The final else still returns null, and because the helpers are reached only for supported types, an unsupported one never creates a dictionary entry.

With the same inputs under the new code, Bottle creates a BaseItemEditControl, stores it under Bottle and returns it. Region finds nothing under Region, creates a second control and returns that; the Bottle editor receives no call at all. Another request for Bottle returns the first control again, with SetObjectType(Bottle) applied. A type outside the nine gives null both before and after.

A caller that assumed one control for all base-item types would notice the difference. Moving from Bottle to Region now yields a different object, so a page has to swap the displayed control where it could previously leave it in place. The list page probably copes already, because moving from Bottle to Contact gives a different control today. It still has to be checked that the page removes the previous control and attaches any handlers per control.

The other cost is memory: up to nine controls stay alive for the factory's lifetime where there were two. That is a small fixed ceiling, reached only if every type is opened. The factory does not dispose its controls now, and I leave that alone, since ownership probably passes to whatever container hosts them. The comments at the top of the file and on the fields describe sharing, so they have to be rewritten to state the new guarantee, otherwise they would warn about something that can no longer happen.

Tests should pin down identity first: two requests for Bottle return the same reference, while Bottle and Region return different ones, and likewise Address and Contact. They should then check that the Bottle editor still works on Bottle after a Region request, which is the actual fault. A further case should walk through all nine types and confirm that each gets the expected control class, which guards the joined conditions against a forgotten type. A last one should confirm null for an unsupported type.

@@ -1,9 +1,9 @@
 /*
- * Creates one base-item editor and one contact editor up front and returns those same two
- * instances for every object type they cover. Before returning an editor, GetIEditControl sets its
- * object type. A caller that keeps a returned editor will therefore see its type change when
- * another request maps a different type to the same editor.
+ * Hands out one editor per object type. An editor is built the first time its type is requested,
+ * and the same instance is returned for that type afterwards. Two types never share an editor, so
+ * a caller that keeps a returned editor will not see it switch to another type.
  */
+using System.Collections.Generic;
 using MibeTo.Framework;
 using MibeTo.Framework.Core;
 
@@ -15,11 +15,11 @@
     {
         private IApplication m_application;
         /// <summary>
-        /// These two instances are shared by all callers for the factory's lifetime. Only the last
-        /// SetObjectType call decides which type each editor is working on.
+        /// Editors built so far, keyed by the object type they work on. Each one is kept for the
+        /// factory's lifetime and is only ever returned for its own type.
         /// </summary>
-        private BaseItemEditControl m_baseItemEditor = null;    
-        private ContactEditControl m_contactItemEditor = null;
+        private Dictionary<ObjectType, BaseItemEditControl> m_baseItemEditors = new Dictionary<ObjectType, BaseItemEditControl>();
+        private Dictionary<ObjectType, ContactEditControl> m_contactItemEditors = new Dictionary<ObjectType, ContactEditControl>();
 
         /// <summary>
         /// Constructor
@@ -28,18 +28,33 @@
         internal EditControlFactory(IApplication application)
         {
             m_application = application;
-            // Both editors are built in the constructor, so GetIEditControl never finds its fields
-            // still null.
-            this.CreateControls();
         }
 
-        private void CreateControls()
+        private BaseItemEditControl GetBaseItemEditor(ObjectType type)
         {
-            m_baseItemEditor = new BaseItemEditControl(m_application);
-            m_baseItemEditor.SetApplication(m_application);
+            BaseItemEditControl editor;
+            if (!m_baseItemEditors.TryGetValue(type, out editor))
+            {
+                editor = new BaseItemEditControl(m_application);
+                editor.SetApplication(m_application);
+                m_baseItemEditors.Add(type, editor);
+            }
+            // Called on every request, so a reused editor is prepared the same way as a new one.
+            editor.SetObjectType(type);
+            return editor;
+        }
 
-            m_contactItemEditor = new ContactEditControl(m_application);
-            m_contactItemEditor.SetApplication(m_application);          
+        private ContactEditControl GetContactEditor(ObjectType type)
+        {
+            ContactEditControl editor;
+            if (!m_contactItemEditors.TryGetValue(type, out editor))
+            {
+                editor = new ContactEditControl(m_application);
+                editor.SetApplication(m_application);
+                m_contactItemEditors.Add(type, editor);
+            }
+            editor.SetObjectType(type);
+            return editor;
         }
 
 
@@ -50,57 +65,19 @@
         /// <returns></returns>
         public IEditControl GetIEditControl(ObjectType type)
         {
-            // Address and Contact map to the contact editor. Bottle, Area, Classification, Region,
-            // Category, Pays and Appellation map to the base-item editor. Any other type returns null, so
+            // Address and Contact each get a contact editor. Bottle, Area, Classification, Region,
+            // Category, Pays and Appellation each get a base-item editor. Any other type returns null, so
             // callers must check the result.
-            if (type == ObjectType.Address)
+            if (type == ObjectType.Address || type == ObjectType.Contact)
             {
-                // Address and Contact get the same contact editor instance. The type passed to
-                // SetObjectType is the only thing that tells the two cases apart.
-                m_contactItemEditor.SetObjectType(type);
-                return m_contactItemEditor;
+                return this.GetContactEditor(type);
             }
-            else if (type == ObjectType.Contact)
+            else if (type == ObjectType.Bottle || type == ObjectType.Area ||
+                type == ObjectType.Classification || type == ObjectType.Region ||
+                type == ObjectType.Category || type == ObjectType.Pays ||
+                type == ObjectType.Appellation)
             {
-                m_contactItemEditor.SetObjectType(type);
-                return m_contactItemEditor;
-            }
-            else if (type == ObjectType.Bottle)
-            {
-                // All seven base-item types share one editor. For example, a Region request after
-                // a Bottle request turns the editor handed out for Bottle into a Region editor.
-                m_baseItemEditor.SetObjectType(type);
-                return m_baseItemEditor;
-            }
-            else if (type == ObjectType.Area)
-            {
-                m_baseItemEditor.SetObjectType(type);
-                return m_baseItemEditor;
-            }
-            else if (type == ObjectType.Classification)
-            {
-                m_baseItemEditor.SetObjectType(type);
-                return m_baseItemEditor;
-            }
-            else if (type == ObjectType.Region)
-            {
-                m_baseItemEditor.SetObjectType(type);
-                return m_baseItemEditor;
-            }
-            else if (type == ObjectType.Category)
-            {
-                m_baseItemEditor.SetObjectType(type);
-                return m_baseItemEditor;
-            }
-            else if (type == ObjectType.Pays)
-            {
-                m_baseItemEditor.SetObjectType(type);
-                return m_baseItemEditor;
-            }
-            else if (type == ObjectType.Appellation)
-            {
-                m_baseItemEditor.SetObjectType(type);
-                return m_baseItemEditor;
+                return this.GetBaseItemEditor(type);
             }
             else return null;
         }
